The smith's panel can only be worked with the mouse: tabs, weapon cells, recipe nodes and the forge button all wait for a click. A player who reached the anvil on the keyboard should be able to browse and forge without leaving it. Tab and Shift+Tab should step through the tabs, the arrow keys should move over a road and its variants, Page Up and Page Down should change the weapon, and Enter should forge once per press. The keys must obey the same restrictions as clicks, and the recipe tabs should tell the player about them.

Every choice in DrawSmith hangs on a button returning true. The tabs use Gui.Button, the weapon cells and recipe nodes use an invisible GUI.Button, and the forge starts only when its Gui.Button is clicked and canF holds. The bottom hint mentions Esc, so the keyboard can take the player out of the panel, but nothing in these handlers lets it choose anything inside. That is the gap I want to close.

The work is mostly about where the selection changes happen. Today each click handler carries its own assignments: a tree tab resets smithTier and smithVariant, the tool tab works out toolSelAxe, the plus tab clears plusMsg, the 3D tab calls OpenEnhance, a weapon cell resets the tier and plays a click, and a node clears smithResult. If the keys repeat those assignments, there are two copies to keep in step, and a forgotten OpenEnhance would leave the 3D tab unprepared. So I move each set into one small method, PickSmithTab, PickSmithWeapon and PickSmithNode, and let both the mouse and the keys go through them.

The mouse must behave exactly as before. The present tab handlers test smithTab against the target so that clicking the current tab does nothing, and the weapon cell tests smithWeapon the same way. I move those tests into the methods as early returns, while the busy test stays at the click. The node handler has no such test: clicking the selected node again still clears smithResult and plays the sound, so PickSmithNode has no early return either. For the keys I only call it when the selection really moves.

I read the keys from Event.current and not from Input. The panel is IMGUI, and the weapon cells already ask Event.current for the mouse position, so key events arrive in the same passes as the clicks. It also lets me mark a handled key as used, which keeps a later IMGUI handler from reacting to it. It does not hide the key from code that polls Input, so whether Tab or Page Up is bound to something else while the player stands at the anvil still has to be checked.

SmithKeys runs right after busy is read and only when it is false. That matches the rule stated there, that buttons draw but ignore clicks during a strike. The reveal and the tutorial return earlier, so navigation cannot change the selection behind them. Running before the tabs are drawn means the rest of that pass already sees the new selection, including the dispatch to DrawPlusTab when the new tab is 7.

Tab order needs care because the tab numbers do not follow the screen. From left to right the strip shows the five tree tabs, then 6 for the tools, 7 for the plus tab and 5 for the 3D tab at the right edge. Simply adding one to smithTab would jump from tab 4 to the far right and then back to the middle. I keep the visual order in an array and step through that. With smithTab at 4, pressing Tab does nothing today; with the new lines the index is 4, the next entry is 6, and the tool tab opens with toolSelAxe computed as a click computes it. Shift+Tab from tab 0 wraps to index 7, which is tab 5, and goes through OpenEnhance.

On a road, left and right stop at tiers 0 and 7 and do not wrap, since a road has a beginning and an end and a jump from the last metal to the first would be confusing. The weapons do wrap, because they form a plain list. Down chooses the variant and up goes back to the main recipe. When moving sideways from a variant I stay on the variant if the neighbouring tier has one, and fall back to the main recipe otherwise. SmithBook.HasVariant decides, so the keys can never select a variant that does not exist.

The arrows and page keys apply only to tabs 0 to 4, and Page Up and Page Down only to tab 0, where there is a weapon to choose. On tabs 5, 6 and 7 these keys are left unconsumed, so the drawers that take over there can still receive them. Tab itself works everywhere in the panel, otherwise a player could step onto the tool tab with the keyboard and be stuck there.

Enter is the delicate key because it spends materials. IMGUI sends repeated KeyDown events while a key is held, so a handler that forged on every KeyDown would start again as soon as busy cleared, and a player resting a finger on Enter could burn through a stack of ore. I remember in smithForgeKeyHeld that the key is down and treat only the first KeyDown as a press. For example, with canF true, the first KeyDown starts SmithCraft; the repeats return false even after busy turns false, and a KeyUp is needed before Enter counts again.

That tracking has to happen before the early returns for the reveal and the tutorial. If a press begins while craftReveal is being drawn, perhaps to dismiss it, the held flag is set in that pass and the method returns; the repeats that follow on the normal panel are then ignored. The release is likewise seen even if it happens under the reveal. If the release is lost altogether, say because the window loses focus, the next press is swallowed and its own release puts the flag right. I prefer that mistake to an unwanted forge.

Alt combinations need excluding too. Alt+Enter commonly toggles full screen in a Unity player on Windows and Alt+Tab switches windows; neither should forge or change tabs. Both readers therefore ignore keys pressed with Alt or the command key, although the held flag is still updated so that releasing Alt first does not turn a repeat into a new press.

The forge itself keeps a single gate. I store the result of Gui.Button, let the key set the same local, and then test canF once, so a key press cannot get past a missing material, a locked tier or a running animation. SmithCraft receives the same arguments. An Enter that canF refuses is silent, just as a click on the greyed button is.

The player has to learn about the keys, so I add a hint line above the existing Esc one, in Portuguese like the rest of the panel. It mentions PgUp/PgDn only on the weapon tab. The special tabs return before this point, so they show neither hint, as they already do for the Esc line. The hint starts further left than the existing one because it is longer, and its fit on narrow screens should be looked at. One thing I leave alone is that changing tab or weapon does not clear smithResult, for clicks or keys; that is separate behaviour.

A test should pin down a few things: a full cycle of Tab visits 0, 1, 2, 3, 4, 6, 7, 5 and returns to 0; left at tier 0 and right at tier 7 change nothing and leave smithResult as it is; a sideways step from a variant lands on the main recipe when HasVariant is false; and two KeyDown events for Enter without a KeyUp start one forge. With stationAnim set, no key should move anything. Clicking each tab, cell and node should also be checked, since those paths now run through the shared methods.

@@ -211,6 +211,10 @@
             // Built lazily and kept, because GUI.skin can only be read inside OnGUI.
             if (descStyle == null) { descStyle = new GUIStyle(GUI.skin.label) { richText = true, wordWrap = true, fontSize = 16, fontStyle = FontStyle.Bold }; descStyle.normal.textColor = Color.white; }
 
+            // Read ahead of the returns below, so an Enter pressed or released while a reveal
+            // covers the panel is still tracked and never carries over into a forge.
+            bool forgeKey = SmithForgeKey();
+
             // A pending reveal or tutorial takes over the whole panel for this frame.
             if (craftReveal != null) { DrawCraftReveal(); return; }
             if (DrawCraftTutorial(false)) return;
@@ -219,8 +223,11 @@
             Rect rootRect = new Rect(30f, 50f, 1180f, Gui.H - 90f);
             Gui.GlassPanel(rootRect, 20f);
             Gui.RoundRect(new Rect(rootRect.x + 24f, rootRect.y, rootRect.width - 48f, 3f), new Color(orange.r, orange.g, orange.b, 0.85f), 1.5f);
-            // While a strike animation plays, every button below still draws but ignores clicks.
+            // While a strike animation plays, every button below still draws but ignores clicks,
+            // and the keys are ignored with them.
             bool busy = stationAnim;
+            // Before any drawing, so the whole panel already shows the new selection.
+            if (!busy) SmithKeys();
 
             Gui.Text(new Rect(rootRect.x + 28f, rootRect.y + 16f, 700f, 40f), "BIGORNA  ·  FERREIRO", 30, orange, TextAnchor.UpperLeft, 2);
             int lv = Save.smithLevel, need = SmithBook.XpNeed(lv);
@@ -234,12 +241,11 @@
             string[] tabNames = { "Armas", "Cabeça", "Peitoral", "Pernas", "Costas" };
             float tabY = rootRect.y + 96f;
             for (int i = 0; i < tabNames.Length; i++)
-                if (Gui.Button(new Rect(rootRect.x + 28f + i * 116, tabY, 110, 42), tabNames[i], Gui.PanelLight, PCrystal, smithTab == i) && !busy && smithTab != i) { smithTab = i; smithTier = 0; smithVariant = false; }
-            // Opens the tool tab on the axe when the owned axe is below the owned pickaxe, so the
-            // weaker tool is offered first.
-            if (Gui.Button(new Rect(rootRect.x + 28f + 580, tabY, 140, 42), "Ferramentas", Gui.PanelLight, PCrystal, smithTab == 6) && !busy && smithTab != 6) { smithTab = 6; toolSelAxe = Save.axeOwned < Save.pickaxeOwned; }
-            if (Gui.Button(new Rect(rootRect.x + 28f + 580 + 148, tabY, 170, 42), "Aprimorar +10", new Color(0.36f, 0.2f, 0.06f, 0.95f), PCrystal, smithTab == 7) && !busy && smithTab != 7) { smithTab = 7; plusMsg = null; }
-            if (Gui.Button(new Rect(rootRect.xMax - 228, tabY, 200, 42), "Aprimorar (3D)", new Color(0.3f, 0.18f, 0.08f, 0.95f), PCrystal, smithTab == 5) && !busy && smithTab != 5) { smithTab = 5; OpenEnhance(EquippedWeaponItem(Save.weapon)); }
+                if (Gui.Button(new Rect(rootRect.x + 28f + i * 116, tabY, 110, 42), tabNames[i], Gui.PanelLight, PCrystal, smithTab == i) && !busy) PickSmithTab(i);
+            // SmithTabOrder follows the left-to-right order of these buttons.
+            if (Gui.Button(new Rect(rootRect.x + 28f + 580, tabY, 140, 42), "Ferramentas", Gui.PanelLight, PCrystal, smithTab == 6) && !busy) PickSmithTab(6);
+            if (Gui.Button(new Rect(rootRect.x + 28f + 580 + 148, tabY, 170, 42), "Aprimorar +10", new Color(0.36f, 0.2f, 0.06f, 0.95f), PCrystal, smithTab == 7) && !busy) PickSmithTab(7);
+            if (Gui.Button(new Rect(rootRect.xMax - 228, tabY, 200, 42), "Aprimorar (3D)", new Color(0.3f, 0.18f, 0.08f, 0.95f), PCrystal, smithTab == 5) && !busy) PickSmithTab(5);
             // Tabs 7, 5 and 6 hand the area below the tabs to their own drawers and return, so the
             // tree code below only ever runs for tabs 0–4.
             if (smithTab == 7) { DrawPlusTab(rootRect, tabY + 56, busy, false); return; }
@@ -267,8 +273,7 @@
                         Gui.Text(new Rect(rootRect.x + 28f, y + cw + 4f, 600, 22), WeaponRegistry.Names[wk] + "  ·  " + WeaponRegistry.ClassName(wk), 15, Color.white, TextAnchor.UpperLeft, 1);
                     // An invisible button over the cell catches the click. Choosing a new weapon
                     // resets tier and variant as a tab change does.
-                    if (GUI.Button(cv, GUIContent.none, GUIStyle.none) && !busy && smithWeapon != wk)
-                    { smithWeapon = wk; smithTier = 0; smithVariant = false; Sfx.Play(Snd.Click, 0.4f, 1.2f, 0); }
+                    if (GUI.Button(cv, GUIContent.none, GUIStyle.none) && !busy) PickSmithWeapon(wk);
                 }
                 y += cw + 30f;
             }
@@ -372,7 +377,10 @@
             bool canF = why == null && !busy;
             // The costs computed above are passed in unchanged, so the forge charges exactly what
             // the panel showed.
-            if (Gui.Button(btnF, busy ? "FORJANDO..." : "FORJAR", canF ? Color.Lerp(orange, Color.black, 0.3f) : new Color(0.2f, 0.17f, 0.17f, 0.9f), 26, false) && canF)
+            bool forge = Gui.Button(btnF, busy ? "FORJANDO..." : "FORJAR", canF ? Color.Lerp(orange, Color.black, 0.3f) : new Color(0.2f, 0.17f, 0.17f, 0.9f), 26, false);
+            // Enter counts as a click on the button, so canF gates both.
+            if (forgeKey) { forge = true; Event.current.Use(); }
+            if (forge && canF)
                 StartCoroutine(SmithCraft(tree, tier, wantVar, ore, oreN, extra, extraN, gold, woodM, woodN));
 
             // Leaving is also blocked during a strike, so the station can't close mid-animation
@@ -388,6 +396,9 @@
                 Gui.RoundRect(tt, new Color(0.02f, 0.02f, 0.04f, 0.96f), 12f);
                 Gui.L(new Rect(tt.x + 14, tt.y + 10, tt.width - 28, tt.height - 20), SmithBook.PerksText(lv), desc);
             }
+            // The weapon keys are only mentioned on the tab where they do something.
+            string keys = "Setas: receita  ·  " + (smithTab == 0 ? "PgUp/PgDn: arma  ·  " : "") + "Tab: aba  ·  Enter: forjar";
+            Gui.Text(new Rect(Gui.W - 680f, Gui.H - 84f, 640, 26), keys, 15, new Color(1, 1, 1, 0.7f), TextAnchor.MiddleRight, 1);
             Gui.Text(new Rect(Gui.W - 520f, Gui.H - 56f, 480, 26), "Esc ou \"Sair da bigorna\" para voltar", 15, new Color(1, 1, 1, 0.7f), TextAnchor.MiddleRight, 1);
         }
 
@@ -442,7 +453,108 @@
 
             // Picking a node clears smithResult so the preview switches from the last forged item
             // to this recipe.
-            if (GUI.Button(nr, GUIContent.none, GUIStyle.none) && !busy) { smithTier = tier; smithVariant = variant; smithResult = null; Sfx.Play(Snd.Click, 0.4f, 1.3f, 0f); }
+            if (GUI.Button(nr, GUIContent.none, GUIStyle.none) && !busy) PickSmithNode(tier, variant);
+        }
+
+        /// <summary>Tabs as they stand on screen, left to right; their numbers run differently.</summary>
+        static readonly int[] SmithTabOrder = { 0, 1, 2, 3, 4, 6, 7, 5 };
+
+        /// <summary>Enter is down and has already counted as a press.</summary>
+        bool smithForgeKeyHeld;
+
+        /// <summary>Switches tab, by click or by key, and prepares what the new tab shows.</summary>
+        void PickSmithTab(int tab)
+        {
+            if (smithTab == tab) return;
+            smithTab = tab;
+            if (tab == 5) OpenEnhance(EquippedWeaponItem(Save.weapon));
+            // Opens the tool tab on the axe when the owned axe is below the owned pickaxe, so the
+            // weaker tool is offered first.
+            else if (tab == 6) toolSelAxe = Save.axeOwned < Save.pickaxeOwned;
+            else if (tab == 7) plusMsg = null;
+            else { smithTier = 0; smithVariant = false; }
+        }
+
+        /// <summary>Switches weapon tree and starts at the beginning of its road.</summary>
+        void PickSmithWeapon(int wk)
+        {
+            if (smithWeapon == wk) return;
+            smithWeapon = wk; smithTier = 0; smithVariant = false;
+            Sfx.Play(Snd.Click, 0.4f, 1.2f, 0);
+        }
+
+        /// <summary>Selects one recipe on the road and drops the last forged item from the preview.</summary>
+        void PickSmithNode(int tier, bool variant)
+        {
+            smithTier = tier; smithVariant = variant; smithResult = null;
+            Sfx.Play(Snd.Click, 0.4f, 1.3f, 0f);
+        }
+
+        /// <summary>
+        /// Keyboard browsing: Tab and Shift+Tab walk the tabs, the arrows walk the road and its
+        /// variants, Page Up and Page Down change the weapon.
+        /// </summary>
+        void SmithKeys()
+        {
+            Event e = Event.current;
+            // Alt+Tab and its like belong to the system, not to the panel.
+            if (e.type != EventType.KeyDown || e.alt || e.command) return;
+
+            if (e.keyCode == KeyCode.Tab)
+            {
+                int n = SmithTabOrder.Length;
+                int at = System.Array.IndexOf(SmithTabOrder, smithTab);
+                PickSmithTab(SmithTabOrder[(at + (e.shift ? n - 1 : 1)) % n]);
+                Sfx.Play(Snd.Click, 0.4f, 1.2f, 0f);
+                e.Use();
+                return;
+            }
+            // Tabs 5 to 7 have no road, so the other keys are left to their own drawers.
+            if (smithTab > 4) return;
+
+            int tier = Mathf.Clamp(smithTier, 0, 7);
+            bool variant = smithVariant && SmithBook.HasVariant(tier);
+            switch (e.keyCode)
+            {
+                case KeyCode.LeftArrow: StepSmithTier(tier, -1, variant); break;
+                case KeyCode.RightArrow: StepSmithTier(tier, 1, variant); break;
+                // The variant hangs below the main recipe, so down goes to it and up comes back.
+                case KeyCode.UpArrow: if (variant) PickSmithNode(tier, false); break;
+                case KeyCode.DownArrow: if (!variant && SmithBook.HasVariant(tier)) PickSmithNode(tier, true); break;
+                case KeyCode.PageUp:
+                case KeyCode.PageDown:
+                    if (smithTab != 0) return;
+                    // Weapon trees are 0..PEmber-1; the list wraps at both ends.
+                    PickSmithWeapon((smithWeapon + (e.keyCode == KeyCode.PageDown ? 1 : PEmber - 1)) % PEmber);
+                    break;
+                default: return;
+            }
+            e.Use();
+        }
+
+        /// <summary>One step along the road. It stops at the ends instead of wrapping.</summary>
+        void StepSmithTier(int tier, int dir, bool variant)
+        {
+            int to = Mathf.Clamp(tier + dir, 0, 7);
+            if (to == tier) return;
+            // Stays on the variant row only where the next tier has a variant.
+            PickSmithNode(to, variant && SmithBook.HasVariant(to));
+        }
+
+        /// <summary>
+        /// True once per press of Enter. A held key keeps sending KeyDown, and without the flag it
+        /// would forge again and again for as long as the materials last.
+        /// </summary>
+        bool SmithForgeKey()
+        {
+            Event e = Event.current;
+            if (e.keyCode != KeyCode.Return && e.keyCode != KeyCode.KeypadEnter) return false;
+            if (e.type == EventType.KeyUp) { smithForgeKeyHeld = false; return false; }
+            if (e.type != EventType.KeyDown) return false;
+            bool first = !smithForgeKeyHeld;
+            smithForgeKeyHeld = true;
+            // Alt+Enter is the full-screen switch.
+            return first && !e.alt && !e.command;
         }
     }
 }
